The boss-note book only enables or disables its page buttons once the player has turned a page. When the panel first appears, nothing sets the buttons for the blank front page, so Previous can still be pressed on page 0. Doing so steps to page -1 and reads the collected-paper save data out of range. An enabled Next on page 13 would fail the same way. The book should open on the blank front page with Previous disabled. Turning pages should never read outside pages 1–12, whatever state the buttons were left in.

The component keeps a single counter, page_number, which starts at 0, the blank front page. Both page methods step the counter first and then walk in their direction. Each walk stops on the first page whose 資料存檔.Paper entry is 1, or on a blank end page. The ends are detected with exact equality: Paper_Previous_page checks page_number == 0, and Paper_Next_page checks page_number == 13. Every other value goes straight to 資料存檔.Paper[page_number].

Those equality checks are only safe if the buttons are always in the right state. The file's comments say as much: disabling Previous at 0 and Next at 13 is what keeps the index in range. But the buttons are toggled only inside the two page methods. Nothing sets them before the first press. A Unity Button is interactable unless the scene says otherwise, so on a fresh open the front page probably shows an enabled Previous button.

Take that fresh open and press Previous. page_number goes from 0 to -1. The loop sets Next interactable, finds -1 is not 0, and reads 資料存檔.Paper[-1]. That is an index exception, probably because Paper is an array. The same thing happens at the other end: if Next were pressed on page 13, the counter would become 14 and the read would be Paper[14].

I want two things. The front page should be set up properly when the component starts. The walks should also protect themselves, so they never depend on the button state for a valid index. Setting up the front page alone would fix today's visible case, but range safety would still rest on every scene wiring its buttons correctly. Guarding only the walks would stop the exception, but the player would still see a Previous button that seems to do nothing on the cover. I will do both.

For the walks, I change the end tests from equality to bounds. Paper_Previous_page treats page_number <= 0 as the front page, and Paper_Next_page treats page_number >= 13 as the back page. Inside each branch the counter is set back to exactly 0 or 13 before anything else happens. Later presses then start from a real page number, and the out-of-range value never survives. Since both branches sit before the Paper read in their loops, no value outside 1–12 can reach the array.

Under the new lines, the fresh-open case goes like this. page_number becomes -1, meets the <= 0 branch, is set to 0, the blank page is shown, and Previous is disabled. On the normal path, from page 5 with Paper[4] at 0 and Paper[3] at 1, the walk still skips 4 and shows 3. Running out of pages still lands on 0 with the same result as before.

The blank-page drawing is duplicated: both end branches load the 背景紙 sprite from Resources and clear Boss_des. Startup now needs the same two lines a third time, so I move them into one small private helper and call it from all three places. The helper is private, so no other code depends on its name.

For startup I use Start rather than OnEnable. OnEnable would run every time the panel is shown and throw the reader back to the cover. Today the component keeps its page across openings, and I do not want to change that. Start runs once. It sets page_number to 0, draws the blank page, disables Previous and enables Next. Leaving Next enabled even with nothing collected matches current behaviour: the walk just reaches the blank back page and disables Next there.

Inside the front-page branch, I drop the second Next_page_btn.interactable = true. The line at the top of the loop already does the same thing on every pass, and the back-page branch's extra Previous assignment is just as redundant. The comments inside both methods say the disabled button is what keeps the index in range, and that will no longer be the whole story, so I rewrite those sentences. I also rewrite the file header's note about the starting page so that it mentions the startup setup.

There are a few edge cases. Previous from 13 steps to 12 and reads a valid index, as before. Next from a clamped 0 steps to 1, as before. The Boss method is untouched and still ignores numbers outside 1–12. A test should cover several things. After Start, Previous is disabled and the image is the background. Calling Paper_Previous_page directly on page 0 leaves page_number at 0 without throwing. Calling Paper_Next_page on 13 leaves it at 13 with Next disabled. A middle walk still shows the nearest collected page in each direction.

@@ -3,7 +3,8 @@
  * background pages at either end, and each of 1–12 describes one floor's boss, shown only when
  * 資料存檔.Paper at that index is 1. Both page methods step in their direction, skip pages not
  * collected, and stop on the first collected page or the blank end. They also toggle the buttons
- * so the ends cannot be passed. page_number starts at 0, the blank front page.
+ * so the ends cannot be passed. page_number starts at 0, the blank front page, which Start draws
+ * with Previous disabled; any step past either end is held at that end before Paper is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +17,38 @@
     public Text Boss_des;//BOSS敘述
     int page_number;//頁面編號
 
+    void Start()//開啟時為封面空白頁
+    {
+        page_number = 0;//封面
+        Blank_page();//套用頁面
+        Previous_page_btn.interactable = false;//關閉上一頁按鈕
+        Next_page_btn.interactable = true;//開啟下一頁按鈕
+    }
+
+    // The blank page reloads the plain background sprite from Resources and clears the text.
+    void Blank_page()//空白頁
+    {
+        Boss_image.sprite = Resources.Load("Boss/背景紙", typeof(Sprite)) as Sprite;//套用頁面
+        Boss_des.text = "";//清除敘述
+    }
+
     public void Paper_Previous_page()//上一頁
     {
         // For example, on page 5 with Paper[4] at 0 and Paper[3] at 1, the loop skips 4 and shows
-        // 3; with no earlier collected page it falls to 0. Reaching 0 disables this button, which
-        // keeps page_number from going below 0 and indexing Paper out of range.
+        // 3; with no earlier collected page it falls to 0. Anything at or below 0 is held at 0 and
+        // shown as the blank page before Paper is read, so a press on page 0 cannot index Paper
+        // out of range even if this button was still enabled.
         page_number--;//紙頁減1
         while (true)
         {
             // Stepping back always leaves a later page to return to, so Next is enabled on every
             // pass.
             Next_page_btn.interactable = true;//開啟下一頁按鈕
-            //若頁面等於0，則是空白頁
-            if (page_number == 0)
+            //若頁面小於等於0，則是空白頁
+            if (page_number <= 0)
             {
-                Next_page_btn.interactable = true;//開啟下一頁按鈕
-                Boss_image.sprite = Resources.Load("Boss/背景紙", typeof(Sprite)) as Sprite;//套用頁面
-                Boss_des.text = "";//清除敘述
+                page_number = 0;//停在封面
+                Blank_page();//套用頁面
                 Previous_page_btn.interactable = false;//關閉上一頁按鈕
                 break;
             }
@@ -55,20 +71,19 @@
     public void Paper_Next_page()//下一頁
     {
         // This mirrors the previous-page walk: from 0 with only Paper[4] set, pages 1–3 are
-        // skipped and 4 is shown. Paper is read only at indices 1–12, and disabling Next at 13
-        // keeps the index from going past that.
+        // skipped and 4 is shown. Paper is read only at indices 1–12: anything at or above 13 is
+        // held at 13 and shown as the blank page before Paper is read, even if Next was enabled.
         page_number++;//紙頁加1
         while (true)
         {
             Previous_page_btn.interactable = true;//開啟上一頁按鈕
-            //若頁面等於13，則是空白頁
-            if (page_number == 13)
+            //若頁面大於等於13，則是空白頁
+            if (page_number >= 13)
             {
-                Previous_page_btn.interactable = true;//開啟上一頁按鈕
-                // The blank page reloads the plain background sprite from Resources and clears the
-                // text, so no boss from the last page stays visible.
-                Boss_image.sprite = Resources.Load("Boss/背景紙", typeof(Sprite)) as Sprite;//套用頁面
-                Boss_des.text = "";//清除敘述
+                page_number = 13;//停在封底
+                // The blank page reloads the plain background sprite and clears the text, so no
+                // boss from the last page stays visible.
+                Blank_page();//套用頁面
                 Next_page_btn.interactable = false;//關閉下一頁按鈕
                 break;
             }
